When one class is declared more than once, for two services, as an instance and as a type, or as a service and as a plugin, the last declaration decides what the earlier services return. A service given one object can hand out another, and a service meant to give a new object per request can become a singleton. Each service and plugin should get what its own declaration asked for: the given object, or a container-built one in its declared lifetime, whatever the order. Singleton services and plugins sharing a class should still share one object, and looking up the class itself should still follow the last declaration.

The weakness sits in how a service type is tied to its implementation. RegisterInstance, RegisterService and LoadPlugin all put the concrete class on the builder under its own type, then add a second entry for the service or for IPlugin whose delegate calls context.Resolve on that class. The link between the two is nothing more than the class's Type. Autofac answers a plain lookup of that kind with the most recent registration, so the delegate reaches whatever was declared last, not what its own declaration put there.

With one declaration per class this is harmless, and that is probably the usual case. It goes wrong as soon as a class appears twice, which is legitimate: a class may implement two service interfaces, or be both a service and a plugin. Nothing fails at registration time. The earlier service simply starts returning something its declaration never asked for, and the outcome depends on call order.

The instance case is the plainest. Suppose class X implements IA and IB, and the owner registers object x1 for IA and then object x2 for IB. Under the present lines both objects are registered as X, and both service entries resolve X. The container picks the later one, so IA returns x2 and IB returns x2, while x1 is unreachable through its own service. Under the new lines IA returns x1 and IB returns x2. A lookup of X itself gives x2 both before and after.

The lifetime case is quieter. Suppose class Y serves IC, which ends up as Singleton, and ID, which ends up as InstancePerRequest, with ID declared first. The ID entry is InstancePerDependency, but its delegate resolves Y, and the latest registration of Y is the singleton from IC. Two requests for ID therefore return the same object, although the mode says otherwise. With the new lines the ID entry reaches the InstancePerRequest registration of Y, and two requests give two objects.

The opposite order has a fault of its own. If IC and another singleton service IE are both declared on Y and ID comes last, the plain lookup of Y creates a new object each time. The IC and IE entries are SingleInstance, so each keeps the first object it was handed, but those are two different objects. Singletons over one class are meant to share, and they stop sharing because of an unrelated declaration.

Plugins suffer in the same way in both directions. LoadPlugin always registers the class with SingleInstance, so loading a plugin whose class already backs a per-request service turns that service into a singleton. If the per-request service is declared after the plugin, the IPlugin entry, which has the default lifetime and only forwards, begins producing a new plugin object on every resolve.

For instances the cleanest answer is to drop the forwarding entry. A single Autofac component can carry several services, so the component made by RegisterInstance can expose both implementationType and serviceType. The service is then bound to the object directly, with no later lookup to be diverted. I keep the comparison of the two types, because when they are equal there is nothing further to expose.

The same trick does not work for type registrations. If each RegisterType exposed the class and its service on one component, two singleton services over one class would each own a component, and so an object. That would lose the sharing that forwarding through the class gives today. I need a link that is shared between declarations with the same lifetime and separate between declarations with different ones.

The lifetime mode is exactly that link. I register the concrete class as itself and also keyed by its ServiceRegModeAttribute.Mode, and the forwarding delegate calls ResolveKeyed with the same mode. Repeated singleton declarations of Y still place several registrations on the builder, but all their service entries land on the latest one keyed Singleton, so they reach one object. A per-request declaration carries the other key and cannot displace it. The unkeyed lookup keeps following the last declaration.

I considered remembering registered classes in a dictionary inside the registrar and skipping or rejecting repeats. Rejecting would break combinations that register without complaint now, and skipping would leave the question of which lifetime wins. The builder is shared with the owner as well, so a private record could miss registrations made elsewhere. Keys live on the builder with the components they describe, and the registrar needs no extra state.

Both lifetimes now follow the same two steps, so I replace the switch with RegisterConcreteClass and RegisterForwarding. Each picks SingleInstance for Singleton and InstancePerDependency otherwise. That plain else is safe for services, because GetModeName throws ArgumentOutOfRangeException for any other mode before the registration is reached, as the comment there says; that comment mentions the switch and has to be reworded. LoadPlugin passes Singleton itself.

In LoadPlugin I use the first helper but keep the IPlugin forwarding entry written out. That entry has no explicit lifetime today, and RegisterForwarding would make it SingleInstance. The object returned would be the same, but which scope tracks a disposable plugin could change, and that has nothing to do with this problem. Only its lookup changes, to the Singleton key, so a plugin and a singleton service over one class still share an object.

One mixed case shifts in a way a caller could notice. If IB is declared with class X and then an existing X is registered for IA, IB returns that existing object today, since it is the latest X. Afterwards IB returns the container's own X and IA returns the given object. In the reverse order IA now keeps its object instead of losing it to a built one. Both follow from honouring each declaration. The calls I know of, such as RegisterService with IPluginHost and PluginHost or RegisterInstance with IMessageLogger, still compile, because only method bodies and private helpers change. Whether any owner declares one class twice and counts on the later object taking over still has to be checked.

Tests should build a real container and pin down the combinations: two instances of one class under two services, each returned by reference; a singleton and a per-request service over one class in both orders; two singleton services sharing an object with a per-request declaration after them; a plugin loaded before and after a per-request service on its class; and an instance mixed with a type declaration. A last check should confirm that resolving the class itself follows the final declaration, and that a class registered once gives the same singleton through the service and through the class.

@@ -1,9 +1,10 @@
 /*
  * Turns service, instance and plugin declarations into registrations on a ContainerBuilder shared
  * with its owner, validating each type first and throwing ServicesRegistrationException on a
- * mismatch. Each type-based registration puts the concrete class on the builder as itself and,
- * when the service type differs, adds a forwarding registration that resolves that class, so both
- * lookups reach one component with one lifetime. The lifetime comes from ServiceRegModeAttribute
+ * mismatch. Each type-based registration puts the concrete class on the builder as itself and
+ * keyed by its lifetime mode and, when the service type differs, adds a forwarding registration
+ * that resolves the class by that key, so declaring the class again with another lifetime does
+ * not change what the service returns. The lifetime comes from ServiceRegModeAttribute
  * on the implementation, then on the service, defaulting to singleton. Assembly-wide methods scan
  * an AssemblyReference for concrete types and then raise AssemblyLoaded with that assembly.
  */
@@ -142,21 +143,18 @@
                     serviceType.Name) + " для такого сервиса нельзя зарегистрировать конкретный экземпляр реализации.Используй регистрацию как синглтон.");
             }
 
-            // The object goes under its concrete class, and a forwarding entry maps the service
-            // type to it, so resolving either returns this same instance; for a class implementing
-            // IService directly, FindServiceInterface returns the class itself and no forwarding
-            // entry is added.
-            _containerBuilder
+            // One component carries both the concrete class and the service type, so the service
+            // returns this very object even when the same class is declared again later; for a
+            // class implementing IService directly, FindServiceInterface returns the class itself
+            // and there is no second type to add.
+            var registration = _containerBuilder
                 .RegisterInstance(implementationInstance)
                 .As(implementationType)
                 .SingleInstance();
 
             if (implementationType != serviceType)
             {
-                _containerBuilder
-                    .Register(context => context.Resolve(implementationType))
-                    .As(serviceType)
-                    .SingleInstance();
+                registration.As(serviceType);
             }
         }
 
@@ -176,7 +174,7 @@
 
             // The mode is read before the checks below because the debug message shows its name;
             // GetModeName throws ArgumentOutOfRangeException for any mode but the two handled, so
-            // the switch sees only those.
+            // the registration calls at the end see only those.
             var mode = GetRegistrationMode(serviceType, implementationType);
 
             _logger.LogDebug(string.Format("Регистрируется реализация интерфейса {0}:", serviceType.FullName) +
@@ -197,44 +195,13 @@
                     "Попытка зарегистрировать реализацию {0}, которая не имеет публичных конструкторов.", implementationType.FullName));
             }
 
-            // When implementation and service are one type, the AsSelf registration already serves
+            RegisterConcreteClass(implementationType, mode);
+
+            // When implementation and service are one type, the registration above already serves
             // the service.
-            var isSeparateService = implementationType != serviceType;
-            switch (mode)
-            {
-                case ServiceRegModeAttribute.Mode.Singleton:
-                    _containerBuilder
-                        .RegisterType(implementationType)
-                        .AsSelf()
-                        .SingleInstance();
-
-                    // The delegate resolves the concrete singleton, so the service type and the
-                    // class return the same object.
-                    if (isSeparateService)
-                    {
-                        _containerBuilder
-                            .Register(context => context.Resolve(implementationType))
-                            .As(serviceType)
-                            .SingleInstance();
-                    }
-                    break;
-
-                case ServiceRegModeAttribute.Mode.InstancePerRequest:
-                    _containerBuilder
-                        .RegisterType(implementationType)
-                        .AsSelf()
-                        .InstancePerDependency();
-
-                    // Both entries create a new object on every resolve, through either the
-                    // service type or the class.
-                    if (isSeparateService)
-                    {
-                        _containerBuilder
-                            .Register(context => context.Resolve(implementationType))
-                            .As(serviceType)
-                            .InstancePerDependency();
-                    }
-                    break;
+            if (implementationType != serviceType)
+            {
+                RegisterForwarding(serviceType, implementationType, mode);
             }
         }
 
@@ -297,6 +264,42 @@
             return new ServiceRegModeAttribute(ServiceRegModeAttribute.Mode.Singleton).RegMode;
         }
 
+        private void RegisterConcreteClass(Type implementationType, ServiceRegModeAttribute.Mode mode)
+        {
+            // A plain lookup of the class follows its last declaration. The mode key lets each
+            // forwarding entry reach a component of its own lifetime whatever was declared last,
+            // and all singleton declarations of one class share one object through it.
+            var registration = _containerBuilder
+                .RegisterType(implementationType)
+                .AsSelf()
+                .Keyed(mode, implementationType);
+
+            if (mode == ServiceRegModeAttribute.Mode.Singleton)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerDependency();
+            }
+        }
+
+        private void RegisterForwarding(Type serviceType, Type implementationType, ServiceRegModeAttribute.Mode mode)
+        {
+            var registration = _containerBuilder
+                .Register(context => context.ResolveKeyed(mode, implementationType))
+                .As(serviceType);
+
+            if (mode == ServiceRegModeAttribute.Mode.Singleton)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerDependency();
+            }
+        }
+
         private string GetModeName(ServiceRegModeAttribute.Mode mode)
         {
             switch (mode)
@@ -377,16 +380,14 @@
                     string.Format("Объект {0} не реализует заявленный интерфейс {1}.", pluginType.FullName, pluginInterface.FullName));
             }
 
-            // The class is a singleton under itself; the IPlugin entry keeps the default lifetime
-            // but only forwards to that singleton, so it yields the same object. Each loaded
-            // plugin adds one IPlugin entry, which ServiceLocator.GetPlugins collects.
+            // The class is always a singleton here; the IPlugin entry keeps the default lifetime
+            // but only forwards to the singleton key, so it yields the same object even if the
+            // class also backs a per-request service. Each loaded plugin adds one IPlugin entry,
+            // which ServiceLocator.GetPlugins collects.
+            RegisterConcreteClass(pluginType, ServiceRegModeAttribute.Mode.Singleton);
+
             _containerBuilder
-                .RegisterType(pluginType)
-                .AsSelf()
-                .SingleInstance();
-
-            _containerBuilder
-                .Register(context => context.Resolve(pluginType))
+                .Register(context => context.ResolveKeyed(ServiceRegModeAttribute.Mode.Singleton, pluginType))
                 .As(pluginInterface);
         }
 
